The link that opens the user-group dialog always looks the same: one fixed icon, given by a path relative to the page, with no words beside it and no way to style it. A page in a subfolder cannot point it at the right image, and a page that needs a text link or another icon cannot use the control. Let a page choose the icon, including by an application-rooted "~/" address, show a caption beside or instead of it, and give the link a CSS class. Pages that choose nothing must render exactly as today, and a link must never end up with nothing to click on.

The markup of this control is one format string in OnPreRender. It takes two values, the open script and the alt attribute, and everything else is literal text: the anchor, the src "images/userinfo.gif", the border. The only thing a page can influence about the look of the link is Alt, and that is a text most users see only when the picture is missing.

That has two practical consequences. First, the src is a plain relative URL, so the browser resolves it against the address of the page. A page at the application root finds the icon in its images folder, while a page one folder deeper asks for an images folder beside itself and probably gets a broken picture. Second, the control suits a row of icons and little else. A toolbar that wants words, or a second link that needs a different picture, has to build its own anchor and repeat the work of wiring the dialog script.

So I want three options: the icon, a caption and a CSS class. They belong together because they all answer the same question, how the link looks, and they all end up in the same piece of markup. I call them ImageUrl, Caption and CssClass. Text would be the natural name for the caption, but the control already inherits Text and uses it to hold the finished markup, so reusing it would make the property mean two things.

One alternative is to open up the whole inner HTML as a single string property. That would be less code here, but every page would then have to write the img tag, its border and its encoding by hand, and Alt would lose its place. Another is to turn the control into a real HyperLink or ImageButton. That changes the base class, and the control assigns its result to Text, so existing pages could notice. Three small string properties leave the class as it is.

The new values are kept in plain private fields, exactly as _alt is. They are appearance settings of the same sort as Alt, so they should behave like it. The setters turn null into an empty string, which lets the rendering code test against "" in the same manner as the existing alt check, without a separate null case for each value. Alt itself keeps its present setter and its present condition, because its result should not move in any case.

The default needs the most care. Known code in the program creates these links in a data grid and sets only the dialog name, the group ID and the alternate text, so it relies on the current look. Take an open script of X and an Alt of Staff. The present lines give an anchor with href "#", an onclick of "javascript:X; return false; ;" and an img with src "images/userinfo.gif", border "0" and alt "Staff". With the new lines the class attribute is an empty string, the onclick is composed from the same script, and the image part is built from the default URL and the same alt expression. The output is the same, character for character.

For the icon address, the tempting step is to send every value through ResolveUrl. I do not want that. ResolveUrl turns a relative URL into one based on the folder of the page or user control that contains the link, and for a link inside a user control kept in another folder that differs from what the browser does today. The default icon would then silently move. Only a value beginning with "~/" is resolved, since such an address means nothing to a browser anyway. Everything else is written as the page gave it.

As an example, suppose the application runs under /admin and a page in a subfolder sets ImageUrl to "~/images/add.gif". Under the present lines there is no way to say this, and the src is "images/userinfo.gif" whatever the page wants. Under the new lines the src becomes "/admin/images/add.gif", which is right from any folder. If the page also sets Caption to "Members & roles", the anchor holds the picture, a non-breaking space and then "Members &amp; roles". The space is non-breaking so that icon and first word do not separate at a line end.

An empty ImageUrl is the way to ask for a caption alone. In that case no img is written at all, rather than one with an empty src, which some browsers treat as a request for the page itself. Alt then has nothing to describe and is left out, because it is an attribute of the image. I considered moving it to a title on the anchor, but that would give Alt a second meaning, so the comment on the property simply states that it belongs to the icon.

If both the icon and the caption are empty, the anchor would be in the page but have no content, so nobody could click it and nothing would explain why. Throwing is one answer, but a caption may well come from data that happens to be blank in one row, and failing the whole page over that is too harsh. Falling back to the default icon keeps the link usable. The fallback is decided during rendering and not in the setters, because the order in which a page assigns the two properties must not matter.

The caption is text, not markup, so it goes through HtmlEncode, while the image address and the class name go through HtmlAttributeEncode as Alt already does. The default image path contains nothing that this encoding touches, which is another reason the default output holds. An address with a query string such as "icon.aspx?id=4&size=16" is written with "&amp;" in the attribute, and the browser reads that back as the plain ampersand.

Building the inside of the anchor now involves a few decisions, so I put it in a private method of its own and let OnPreRender keep to the script and the anchor. The order of work in OnPreRender stays as it is: the script is settled first, then Text is set, then the base method runs. The comment there about Alt being encoded has to follow the code to where the encoding happens, and the description at the top of the source should mention that the look can be chosen.

A test should first pin the default markup as a complete string, once with Alt and once without, since that is the promise to existing pages. After that it should cover a caption beside the default icon, a caption with an empty ImageUrl and no img in the result, both empty giving the default icon, and a class name on the anchor. The "~/" case needs a page with a known application path, together with a check that an ordinary relative address comes out untouched.

@@ -3,6 +3,8 @@
  * recursively for the DialogConfigureUserGroup whose ID is DialogToOpen, passes UserGroupID to it,
  * and puts that dialog's open script into the link's onclick handler. When DialogToOpen is empty
  * or there is no page or HTTP context, the link only returns false.
+ * The look of the link can be chosen with ImageUrl, Caption and CssClass. Without them it shows
+ * the default user info icon.
  */
 namespace PellaLor.Enterprise.Administration.Controls
 {
@@ -28,7 +30,17 @@
         /// </summary>
         private string _userGroupID = "-1";
         private string _alt = "";
+        /// <summary>
+        /// Icon that is shown unless the page sets another one.
+        /// </summary>
+        private const string DefaultImageUrl = "images/userinfo.gif";
+        private string _imageUrl = DefaultImageUrl;
+        private string _caption = "";
+        private string _cssClass = "";
         private bool _createNewUserGroup = false;
+        /// <summary>
+        /// Alternate text of the icon. It is not rendered when the link shows only a caption.
+        /// </summary>
         public string Alt
         {
             get
@@ -40,6 +52,35 @@
                 _alt = value;
             }
         }
+        /// <summary>
+        /// Icon of the link. A URL that starts with "~/" is resolved against the application root,
+        /// any other URL is rendered as given. An empty string leaves only the caption.
+        /// </summary>
+        public string ImageUrl
+        {
+            get
+            {
+                return _imageUrl;
+            }
+            set
+            {
+                _imageUrl = (value == null ? "" : value);
+            }
+        }
+        /// <summary>
+        /// Plain text shown after the icon, or alone when ImageUrl is empty.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return _caption;
+            }
+            set
+            {
+                _caption = (value == null ? "" : value);
+            }
+        }
         public string UserGroupID
         {
             get
@@ -49,6 +90,20 @@
             set
             {
                 _userGroupID = value;
+            }
+        }
+        /// <summary>
+        /// CSS class of the link. An empty string renders no class attribute.
+        /// </summary>
+        public string CssClass
+        {
+            get
+            {
+                return _cssClass;
+            }
+            set
+            {
+                _cssClass = (value == null ? "" : value);
             }
         }
         public bool CreateNewUserGroup
@@ -112,6 +167,38 @@
             return ctrl;
         }
 
+        //
+        // Build the icon and caption inside the link
+        //
+        private string GetLinkContent()
+        {
+            string imageUrl = _imageUrl;
+            if (imageUrl == "" && _caption == "")
+            {
+                // Without icon and caption there would be nothing to click on.
+                imageUrl = DefaultImageUrl;
+            }
+            if (imageUrl.StartsWith("~/"))
+            {
+                // Other URLs are not resolved, so they stay relative to the address of the page.
+                imageUrl = ResolveUrl(imageUrl);
+            }
+
+            string content = "";
+            if (imageUrl != "")
+            {
+                // Values are attribute-encoded before they are inserted into the attributes.
+                content = string.Format("<img src=\"{0}\" border=\"0\"{1}/>",
+                    HttpUtility.HtmlAttributeEncode(imageUrl),
+                    (_alt != "" ? " alt=\"" + HttpUtility.HtmlAttributeEncode(_alt) + "\"" : ""));
+            }
+            if (_caption != "")
+            {
+                content += (content != "" ? "&nbsp;" : "") + HttpUtility.HtmlEncode(_caption);
+            }
+            return content;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             string openDialogScript = " return false; ";
@@ -132,11 +219,11 @@
                 openDialogScript = dlg.GetDialogOpenScript() + ";" + openDialogScript;
             }
 
-            // The trailing "return false" stops the "#" href from navigating. Alt is attribute-encoded
-            // before it is inserted into the attribute.
-            this.Text = string.Format("<a href=\"#\" onclick=\"javascript:{0};\"><img src=\"images/userinfo.gif\" border=\"0\"{1}/></a>",
+            // The trailing "return false" stops the "#" href from navigating.
+            this.Text = string.Format("<a href=\"#\"{0} onclick=\"javascript:{1};\">{2}</a>",
+                (_cssClass != "" ? " class=\"" + HttpUtility.HtmlAttributeEncode(_cssClass) + "\"" : ""),
                 openDialogScript,
-                (_alt != "" ? " alt=\"" + HttpUtility.HtmlAttributeEncode(_alt) + "\"" : ""));
+                GetLinkContent());
 
             // Text is set before calling the base method, so the finished markup is what renders.
             base.OnPreRender (e);
